The registration tests each spell out the same groundwork by hand. All three create a service collection and add the host ahead of the shared registration. The signing-host and station tests also repeat the scope-validated provider, the scope and the loop over the injected services. Only one of those two copies explains why scope validation is on, and the order that matters is easy to get wrong when a new kind of host is added. State that groundwork once, so each test shows only what is particular to its host. Every existing check, registration order and lifetime validation must stay as it is.

I start with what the three tests do today. Each creates a ServiceCollection, adds a host instance as a singleton, and makes the shared registration call with the host type and an ownsClinicData value. The signing-host test passes true; the other two pass false. Around those steps sit the few lines that really distinguish a test: a NoVoiceInput instance in one, a scoped NoJs runtime and the main computer's instances in another.

The second half is duplicated as well. The signing-host test and the station test both build the provider with ValidateScopes set to true, create an async scope, and walk Injected calling GetRequiredService on each type. The comment explaining why validation matters sits only in the signing-host test. Someone copying the station test as a model for a third kind of host gets the option without the reason, and could drop it without noticing that a check has been lost.

The order of the registrations is the other implicit rule. The host goes in first, then whatever the host side wants to win over a default, then the shared call. The voice test exists to prove that an earlier registration is kept, yet the order it depends on is visible only from the sequence of statements. I want that order to be the structure of one method, not a habit repeated in three bodies.

So I settle on two small private pieces. ServicesFor takes the host, the ownsClinicData value and an optional action called before, and returns the filled collection. PageScope takes a collection, builds the validated provider, opens the scope, and offers Get and ResolveInjected. The split follows the tests: all three need the collection, but only two need a validated provider with a scope.

I consider one helper that does everything from host to open scope, and it does not fit. The station test adds ClinicRecord, ProfileStore and ClinicPcPlan after the shared call, so it needs the collection back before the provider is built. A second callback for later registrations would cover that, but it would hide the part of the station test most worth reading. Returning the collection leaves those lines in the test body. A shared base class or fixture is also more than this needs, since nothing has to outlive a single test.

ServicesFor is generic over the host type because the two hosts are registered under their own concrete types, and the shared call receives the same type argument. With a LocalTestHost argument, THost is inferred as LocalTestHost, and AddSingleton registers exactly that type, as it does now. With new StationHost(main) it is StationHost. The constraint is class and IPlatformHost; the first is what AddSingleton demands, and the second probably matches what the shared call itself requires, which the compiler settles. Taking the parameter as a plain IPlatformHost would be wrong, because the instance would then be registered under the interface and not under the concrete type.

Take the voice test as an example. Today its collection receives the LocalTestHost, then the NoVoiceInput instance as IVoiceInput, then the shared registrations with ownsClinicData false. Under the new lines ServicesFor adds the host, invokes before, which adds that same voice instance, and then makes the shared call with false. The sequence is identical, so Assert.Same still compares the same reference, and the two Assert.Null checks still ask about a collection with no ProfileStore or ClinicRecord added by the test. When no action is given, as in the signing-host test, before is null and the conditional call does nothing.

That voice test keeps its own plain provider. It resolves straight from the root and does not turn validation on. Moving it onto PageScope would change how it resolves, and its null checks need GetService rather than GetRequiredService. This work is about removing repetition, so I leave that provider alone.

For the resolving half, take typeof(ClinicAgenda), the last entry of Injected. At present each of the two tests reaches it through its own loop and asserts the result is not null. With ResolveInjected the same list is walked in the same order, with the same GetRequiredService call and the same Assert.NotNull, inside a scope of a provider built with the same option. If the type were unregistered, GetRequiredService would still throw an InvalidOperationException naming it. The only difference is one more frame in the stack trace, with the calling test still beneath it.

Disposal deserves care, because two await using declarations collapse into one. Today the scope is disposed first, then the provider, then the host declared above them, and the provider is released even if disposing the scope throws. DisposeAsync in PageScope keeps that by awaiting the scope's disposal inside an await using over the provider. Since the page is declared after the host in both tests, the host still goes last. The one theoretical gap is a throw from CreateAsyncScope inside the constructor, which would leave the provider undisposed; on a freshly built provider I accept that.

In the station test NoJs must stay scoped and must still go in ahead of the shared call, so it becomes the before action. The comment about its lifetime moves with it and now speaks of the page opened below, since the test body no longer creates a scope in so many words. The main computer's three singletons remain after the shared call, exactly where they are. The remark on ValidateScopes moves next to the only place that now sets the option, so it covers both users.

The remaining assertions change only in how they reach the container. Get returns the required service from the page's scope, so the signing host still has to yield DeviceHistoryStore and the same IPlatformHost instance, and the station still has to yield BrowserHistoryStore, with IsStation true on both PlanService and ClinicSession. Those resolve from the same scope that served the full walk, as before, so scoped instances are shared between the walk and the specific checks.

No new test case is needed, because these are the tests and their coverage is meant to stay put. What I would verify is that all three still pass, and that temporarily breaking a lifetime, for example making a singleton hold a scoped service, still fails both full-resolution tests. That would confirm that validation survives the move. Nothing outside the test class is affected, as both helpers are private to it.

@@ -25,42 +25,76 @@
         typeof(DirectoryService), typeof(HceSigningFlow), typeof(AgendaMessenger), typeof(ClinicAgenda),
     ];
 
+    /// <summary>La colección de un equipo: su host, lo que registra por su cuenta y después el registro compartido.</summary>
+    private static ServiceCollection ServicesFor<THost>(THost host, bool ownsClinicData, Action<IServiceCollection>? before = null)
+        where THost : class, IPlatformHost
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton(host);
+        // What a host registers for itself goes in ahead of the shared registration, which keeps
+        // it instead of adding the default.
+        before?.Invoke(services);
+        services.AddRaldaRix<THost>(ownsClinicData: ownsClinicData);
+        return services;
+    }
+
     [Fact]
     public async Task The_registration_resolves_every_service_the_pages_inject_for_a_host_that_signs_locally()
     {
         using var host = new LocalTestHost();
-        var services = new ServiceCollection();
-        services.AddSingleton(host);
-        services.AddRaldaRix<LocalTestHost>(ownsClinicData: true);
-        // ValidateScopes makes the provider throw when a scoped service is taken from the root
-        // provider or held by a singleton, so a lifetime mistake in the registration fails here.
-        await using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
-        await using var scope = provider.CreateAsyncScope();
+        await using var page = new PageScope(ServicesFor(host, ownsClinicData: true));
 
-        foreach (var type in Injected)
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+        page.ResolveInjected();
         // AddRaldaRix maps IPlatformHost onto the LocalTestHost instance registered just before
         // it, not onto a new one.
-        Assert.Same(host, scope.ServiceProvider.GetRequiredService<IPlatformHost>());
-        Assert.IsType<DeviceHistoryStore>(scope.ServiceProvider.GetRequiredService<IHistoryStore>());
+        Assert.Same(host, page.Get<IPlatformHost>());
+        Assert.IsType<DeviceHistoryStore>(page.Get<IHistoryStore>());
     }
 
     [Fact]
     public void A_platform_registration_made_first_wins_over_the_default()
     {
         using var host = new LocalTestHost();
-        var services = new ServiceCollection();
-        services.AddSingleton(host);
         var voice = new NoVoiceInput();
-        services.AddSingleton<IVoiceInput>(voice);
         // With ownsClinicData false, ProfileStore and ClinicRecord are not registered, as the
         // asserts below show, so the host side has to add them itself.
-        services.AddRaldaRix<LocalTestHost>(ownsClinicData: false);
+        var services = ServicesFor(host, ownsClinicData: false, before => before.AddSingleton<IVoiceInput>(voice));
         using var provider = services.BuildServiceProvider();
 
         Assert.Same(voice, provider.GetRequiredService<IVoiceInput>());
         Assert.Null(provider.GetService<ProfileStore>());
         Assert.Null(provider.GetService<ClinicRecord>());
+    }
+
+    /// <summary>Una página abierta: resuelve en su propio scope, con la validación de scopes activada.</summary>
+    private sealed class PageScope : IAsyncDisposable
+    {
+        private readonly ServiceProvider _provider;
+        private readonly AsyncServiceScope _scope;
+
+        public PageScope(IServiceCollection services)
+        {
+            // ValidateScopes makes the provider throw when a scoped service is taken from the root
+            // provider or held by a singleton, so a lifetime mistake in the registration fails here.
+            _provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+            _scope = _provider.CreateAsyncScope();
+        }
+
+        public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+        /// <summary>Resuelve todo lo que inyectan las páginas; un servicio sin registrar hace fallar la prueba.</summary>
+        public void ResolveInjected()
+        {
+            foreach (var type in Injected)
+                Assert.NotNull(_scope.ServiceProvider.GetRequiredService(type));
+        }
+
+        /// <summary>The scope goes first, and the provider is disposed even if that throws.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            await using (_provider)
+                await _scope.DisposeAsync();
+        }
     }
 
     /// <summary>Un puesto de la red local: no firma, y los datos son los de la computadora principal.</summary>
@@ -96,12 +130,9 @@
     {
         using var main = new LocalTestHost();
         var clock = TimeProvider.System;
-        var services = new ServiceCollection();
         // Lo que pone el servidor de la red local, como LanServer: los datos y el plan de la computadora principal.
-        services.AddSingleton(new StationHost(main));
-        // Scoped, like a page's runtime, so it lives only as long as the scope created below.
-        services.AddScoped<IJSRuntime, NoJs>();
-        services.AddRaldaRix<StationHost>(ownsClinicData: false);
+        // NoJs is scoped, like a page's runtime, so it lives only as long as the page opened below.
+        var services = ServicesFor(new StationHost(main), ownsClinicData: false, before => before.AddScoped<IJSRuntime, NoJs>());
         // The main computer's instances are built by hand on the main host's data and added after
         // AddRaldaRix. The same ProfileStore is passed both to DI and to the PlanService inside
         // ClinicPcPlan.
@@ -109,16 +140,14 @@
         services.AddSingleton(new ClinicRecord(main, clock));
         services.AddSingleton(profiles);
         services.AddSingleton(new ClinicPcPlan(new PlanService(new HttpBillingSource(TelehealthOptions.FromEnvironment()), main, clock, new FeatureFlags(), profiles: profiles)));
-        await using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
-        await using var scope = provider.CreateAsyncScope();
+        await using var page = new PageScope(services);
 
-        foreach (var type in Injected)
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+        page.ResolveInjected();
         // A station gets the browser history store instead of the device store used when the
         // clinic data is owned.
-        Assert.IsType<BrowserHistoryStore>(scope.ServiceProvider.GetRequiredService<IHistoryStore>());
+        Assert.IsType<BrowserHistoryStore>(page.Get<IHistoryStore>());
         // Both services must see the station setup made by this registration.
-        Assert.True(scope.ServiceProvider.GetRequiredService<PlanService>().IsStation);
-        Assert.True(scope.ServiceProvider.GetRequiredService<ClinicSession>().IsStation);
+        Assert.True(page.Get<PlanService>().IsStation);
+        Assert.True(page.Get<ClinicSession>().IsStation);
     }
 }
